When a setting level is turned back into its detail form, for example after a save, the difficulty label and the status text come back null even if the caller held both a moment earlier, so they have to be filled again by hand. Let a caller who still has the earlier detail of the same level convert the entity without losing those two texts. A text must not survive when it may no longer be true: the label only while the difficulty level is the same, the status only while the active and deleted flags are the same. Existing conversions must behave exactly as today.

The detail type carries two strings that the entity has no place for, `difficulty_level_label` and `status`. The converting constructor takes a `CATSettingLevel` and nothing else, so it can only copy the shared fields and must leave both strings null. The comments on the two properties say so. That is fair for a level read for the first time, but awkward for a round trip: a caller holds a complete detail, converts it to an entity, stores it and converts back, and the two texts are gone although nothing about them may have changed.

This is a path the program really takes. The repository sets `last_update` and `last_user` and then returns `new CATSettingLevelDetail(entity)`, so what comes back after an update has no label and no status. Today the only remedy is to assign both properties afterwards, and each caller has to remember to do that and also decide whether the old texts are still right.

I want a second converting constructor that takes the entity and the earlier detail. It chains to the existing one, so the shared fields still come from the entity and there is no second list of assignments to maintain. A constructor taking two plain strings would be shorter, but it would leave the question of staleness with the caller, which is the part that is easy to get wrong. Working the texts out from the numbers and flags here is not an option either, because nothing in this class says which wording belongs to which value.

The label describes `difficulty_level`, so I keep it only when that number is equal in both objects. For `status` the link is less explicit. It most probably reflects `active` and `is_deleted`, so I require both flags to be unchanged. If it turns out to depend on something else as well, that condition has to grow, and this should be checked against whatever fills it. In the doubtful case the text stays null, which callers already have to cope with, and that is better than a wrong text.

Take an earlier detail with id 7, `difficulty_level` 2, label "Medium", `active` true, `is_deleted` false and status "Active", and a stored entity with the same id, level and flags but a new weight of 30. The present constructor gives weight 30 with both strings null. The new one gives weight 30, "Medium" and "Active". If the entity instead has `difficulty_level` 3, the label stays null because "Medium" no longer describes it, while the status is still "Active".

There are a few edges. An earlier detail with another id contributes nothing, so mixing up two levels in a loop cannot put one level's texts on another. The same rule means that a freshly inserted level, whose detail had id 0 before the store assigned one, comes back with null texts as it does now; I accept that, since the need is about the same level. A null earlier detail gives the plain conversion, which suits a caller that only sometimes has one. A null entity still throws `NullReferenceException`, because the chained constructor reads it first. Calls with one argument keep binding to the existing constructor, so they get what they get today.

The header comment and the comments on the two properties speak of a single constructor that never sets these strings, so they have to describe both conversions. A test should pin down five cases: everything unchanged keeps both texts, a changed difficulty drops only the label, a change in either flag drops only the status, a different id drops both, and a null earlier detail matches the one-argument result. It should also confirm that a shared field such as the weight comes from the entity when the two objects disagree. Moving the repository over to the new form is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Mirrors CATSettingLevel and adds a difficulty_level_label and a status string that the entity
- * does not store. Its constructor copies the 17 shared fields from a CATSettingLevel, and
- * CATSettingLevel has the reverse constructor, so the two convert field by field.
+ * does not store. The constructor that takes only a CATSettingLevel copies the 17 shared fields,
+ * and CATSettingLevel has the reverse constructor, so the two convert field by field. A second
+ * converting constructor also takes an earlier detail and keeps its label and status where they
+ * still apply.
  */
 using System;
 
@@ -16,16 +18,18 @@
         public string description { get; set; }
         public int difficulty_level { get; set; }
         /// <summary>
-        /// The converting constructor does not set this, so it stays null until it is filled
-        /// separately. It is also lost when converting back to CATSettingLevel.
+        /// Converting from a CATSettingLevel alone does not set this, so it stays null until it is
+        /// filled separately. Converting with an earlier detail keeps its label while
+        /// difficulty_level is the same. It is lost when converting back to CATSettingLevel.
         /// </summary>
         public string difficulty_level_label { get; set; }
         public int weight { get; set; }
         public bool active { get; set; }
         public int order { get; set; }
         /// <summary>
-        /// The constructor likewise leaves status null, and CATSettingLevel has no property to hold
-        /// it.
+        /// Converting from a CATSettingLevel alone likewise leaves status null, and CATSettingLevel
+        /// has no property to hold it. Converting with an earlier detail keeps its status while
+        /// active and is_deleted are the same.
         /// </summary>
         public string status { get; set; }
         public DateTime create_date { get; set; }
@@ -61,5 +65,30 @@
             this.is_entire_library = model.is_entire_library;
             this.library_id = model.library_id;
         }
+
+        /// <summary>
+        /// Converts model as above and keeps the label and status of an earlier detail of the same
+        /// level. The label is kept only while difficulty_level is unchanged, the status only while
+        /// active and is_deleted are unchanged. Otherwise they stay null, as they also do when
+        /// previous is null or has another id.
+        /// </summary>
+        public CATSettingLevelDetail(CATSettingLevel model, CATSettingLevelDetail previous)
+            : this(model)
+        {
+            if (previous == null || previous.id != this.id)
+            {
+                return;
+            }
+
+            if (previous.difficulty_level == this.difficulty_level)
+            {
+                this.difficulty_level_label = previous.difficulty_level_label;
+            }
+
+            if (previous.active == this.active && previous.is_deleted == this.is_deleted)
+            {
+                this.status = previous.status;
+            }
+        }
     }
 }
